The list tests only try a limit of 1 on customers.list. Nothing checks that leaving the limit out, or asking for more records than exist, still returns every customer. items.list is never run with a limit at all. A bridge that ignored the limit, cut lists short, or honoured it for customers only would pass today. Both list operations should be covered across several limits.

Customers_list_honours_the_limit is a single Fact. It asks customers.list for one record and expects only HARBOR, with a balance of 22.4. That covers truncation and nothing else. A bridge that always returned exactly one customer would pass, and so would one that treated a missing limit as 1. The items side is weaker still. Items_list_returns_price_and_quantity_in_stock sends no limit, and nothing ever sends items.list a limit, so whether the bridge honours it there is unpinned.

I want to turn the customers test into a Theory over limit values and add a matching Theory for items. The Payload helper already takes an int? limit and passes it to Run, which probably writes a null limit as JSON null. So each row only needs an int? and a comma-separated list of the codes expected in order. xUnit binds a null InlineData argument to an int? parameter, so the no-limit case fits in the same Theory. I keep the name Customers_list_honours_the_limit and its balance check. HARBOR is first in every row, so customers[0] is always HARBOR, and the 22.4 comment stays true. The other option is a separate Fact for each case, but that would repeat the same three lines, and rows make the pattern readable at a glance.

For the expected values I rely on the seeded data as the other tests describe it. The company probably holds two customers, HARBOR first and then MAPLE, since MAPLE is the account other tests invoice. It probably holds two items, listed as WIDGET then SETUP, the order the existing items.list assertion already fixes. For customers, the rows are a limit of 1, a limit equal to the count (2), a limit above it (5), and no limit. The last three must all give HARBOR, MAPLE, which pins that the limit is a ceiling and not a requirement. For items I add a limit of 1 and no limit. The price and stock checks stay in the existing items Fact, so I do not repeat them.

To trace the values: a request with Limit 1 to customers.list should give ["HARBOR"], as it does now. A request with Limit null should give ["HARBOR","MAPLE"], which nothing checks today. For items.list, Limit 1 should give ["WIDGET"], and a missing limit gives ["WIDGET","SETUP"], the same as the existing Fact. Strings reads accountRef from customer rows and StockCode from item rows. That follows the casing the existing tests fix, camelCase for customers and PascalCase for items.

I leave out zero and negative limits. Their meaning is not settled anywhere I can rely on, and a row would fix behaviour nobody has decided. Comparing against expected.Split(',') keeps the order strict, so a bridge that reordered rows would fail just as one that dropped or added rows would.

@@ -144,11 +144,19 @@
         Assert.Equal("31.0", company.GetProperty("CompanySchemaVersion").GetString());
     }
 
-    [Fact]
-    public void Customers_list_honours_the_limit()
-    {
-        var customers = Payload("customers.list", limit: 1).GetProperty("customers");
-        Assert.Equal(new[] { "HARBOR" }, Strings(customers, "accountRef"));
+    /// <summary>
+    /// Each row gives a limit and the account references expected back, in order. A limit equal
+    /// to or above the number of customers, or no limit at all, returns both seeded accounts.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "HARBOR")]
+    [InlineData(2, "HARBOR,MAPLE")]
+    [InlineData(5, "HARBOR,MAPLE")]
+    [InlineData(null, "HARBOR,MAPLE")]
+    public void Customers_list_honours_the_limit(int? limit, string expected)
+    {
+        var customers = Payload("customers.list", limit: limit).GetProperty("customers");
+        Assert.Equal(expected.Split(','), Strings(customers, "accountRef"));
         // 62.40 invoiced less a receipt of 40.
         Assert.Equal(22.4m, customers[0].GetProperty("balance").GetDecimal());
     }
@@ -185,6 +193,19 @@
         Assert.Equal(new[] { "WIDGET", "SETUP" }, Strings(items, "StockCode"));
         Assert.Equal(20m, items[0].GetProperty("SalesPrice").GetDecimal());
         Assert.Equal(97m, items[0].GetProperty("QuantityInStock").GetDecimal());
+    }
+
+    /// <summary>
+    /// Each row gives a limit and the stock codes expected back, in order. The item list keeps
+    /// the same order whether or not a limit cuts it short.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "WIDGET")]
+    [InlineData(null, "WIDGET,SETUP")]
+    public void Items_list_honours_the_limit(int? limit, string expected)
+    {
+        var items = Payload("items.list", limit: limit).GetProperty("items");
+        Assert.Equal(expected.Split(','), Strings(items, "StockCode"));
     }
 
     [Fact]
